The hat and team-color pickers on the ready-up screens have no end condition when nothing can be chosen. If every team color is already held by a ready-up menu, asking for the next or previous one never comes back, and the game goes down instead of leaving the player where they are. The hat lookups have the same weakness if no hat can be offered. In that situation each lookup should hand back the choice it was given. Whenever something can be offered, results, order, wrap-around, and the lock and crown rules must stay exactly as they are.

I start from the four lookups, GetNextHatID, GetPrevHatID, GetNextTeamColor and GetPrevTeamColor. Each finds the index of the current value, moves one place, wraps at the end of the list, and then decides whether the value it landed on is acceptable. If it is not, the method calls itself with the rejected value as the new current. That works as long as at least one value in the list is acceptable. Nothing in any of the four remembers where the search began, so nothing notices a complete lap.

The color pair is where this can realistically matter. The foreach goes over every entry of activeReadyMenus and compares its currentTeamColor with the candidate, without leaving out the menu that is asking. A menu that passes its own color as current therefore blocks that color too. Once the menus between them hold every value of TeamColor, each candidate is rejected, including the one the search set out from, and the recursion has no way to stop.

To make that concrete, suppose TeamColor has just White, Red, Green and Yellow, and four menus hold one each. GetNextTeamColor(White) looks at Red, finds it held and calls itself with Red. That call rejects Green, the next rejects Yellow, the next wraps to index 0 and rejects White, and then Red comes round again. The calls pile up until the stack is exhausted, and a stack overflow is not something a caller can catch in .NET. Whether the real enum is that small still has to be checked, but the lookup should not depend on it being larger.

The hat pair has the same shape with different conditions. A candidate is passed over when IsUnlocked is false, or when it is the crown and the requesting player is not entitled to it. If there is a hat that is always unlocked, which is probably the case for HatID.NullHat, the search always ends. That guarantee lives in the hat data, though, and not in these methods, so I want the hats to share whatever protection the colors get.

The right answer when nothing can be offered is the value that was passed in. The caller is stepping a selection, and a selection with nowhere to go stays put. That also fits what already happens in the nearby case: if the current hat is the only one on offer, the search goes round the whole list and returns that same hat. Extending this to a current value that is itself rejected means the player simply sees no change on pressing the button.

I consider throwing or returning a nullable value and reject both. An exception would swap one failure for another in a situation that is perfectly legal during play. A nullable return type would break callers that use the result directly as a HatID or a TeamColor, and the match rule tests compare the results in plain arrays of those types. Returning current needs no new handling anywhere.

Leaving the asking menu out of the color comparison is the other fix the code suggests. It would end the search on the player's own color, but the method receives only a color and cannot tell which menu is asking. It would have to guess by matching on current, and it would do nothing for the hats. It also changes what counts as taken, and that rule is not the problem. The problem is an unbounded walk, so I bound the walk.

Passing a starting value or a counter through the recursion would work too, but it means extra parameters on public methods and the same bookkeeping written four times. The four bodies already differ only in direction, list and acceptance rule. I prefer one private generic method, FindAvailable, that takes the list, the current value, a step of 1 or -1 and a predicate. It loops at most values.Count times and returns current if no candidate passes. The public methods keep their signatures and become single calls.

The acceptance rules go into two private methods. IsHatOffered checks IsUnlocked first and then the crown, in the same order as today, and keeps the whole crown condition: not cooperative, lastWinner present, and its playerControllerID equal to the requesting player. IsTeamColorFree runs the same loop over activeReadyMenus and answers false on the first match. Having the crown rule in one place is a real gain, since the forward and backward copies currently have to be kept in step by hand.

The wrap needs care because of values that are not in the list. IndexOf gives -1 then. Going forward, the index becomes 0 and the search begins at the first entry. Going backward it becomes -2, which is below zero and wraps to the last entry. The loop adds the step before testing both bounds, so it gives the same two starting points. From there, values.Count steps cover each entry once in either direction, so an unknown current does not cause an entry to be missed.

For a current value that is in the list, the same number of steps ends exactly on current itself. That last step matters. If the current hat is allowed and every other one is not, it is accepted there, as it is today. If it is rejected there, the loop runs out and current is returned anyway. Both paths give the same value, so one rule describes the result: the nearest acceptable value in that direction, or else no movement.

Checking an ordinary case, take colors A, B and C with A as current, and with A and B held. Today GetNextTeamColor(A) rejects B, calls itself with B and returns C. With the loop, index 1 is rejected, index 2 is accepted and C comes back. In the four-color case above, indices 1, 2, 3 and 0 are all rejected and the result is White. For hats, five entries with current at index 4 still move on to index 0 first.

Some comments have to follow the code. The summaries of GetNextHatID and GetNextTeamColor describe skipping by recursion, which stops being true, and neither says what happens when nothing is available. I also state the fallback in the header comment, next to the requirements for calling the lookups. The summaries of the backward methods talk about wrapping and about sharing the forward rules, and they stay accurate. The lists still have to be filled by Initialize, because IndexOf on a null list fails as before.

A test should pin the exhausted case first: give the menus colors that cover every TeamColor value, ask for the next and the previous one, and expect the color passed in both times. A second should leave exactly one color free and reach it from both directions, which exercises the full lap and the wrap. The existing expectations, such as Red after White and Yellow before it once the menus are rebuilt, and headband after NullHat for the second controller, should hold unchanged. Those cover the ordinary order, so the new cases only need to address the limit.

@@ -6,7 +6,8 @@
  * previous set, waits a frame, then adds one instance per frame, storing each under a slot key
  * from 0 to 3. Initialize fills the hat and color lists, so it has to run before any hat or
  * team-color lookup. The team-color lookups also read every entry of activeReadyMenus, so
- * CreateReadyUpMenus must have filled it first.
+ * CreateReadyUpMenus must have filled it first. When no other hat or team color can be offered,
+ * a lookup returns the one it was given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -346,34 +347,14 @@
     }
 
     /// <summary>
-    /// Returns the hat after current, wrapping from the last enum value to the first. A locked hat
-    /// is skipped by recursing from it. The crown is offered only outside cooperative mode, and
-    /// only to the player whose controller matches lastWinner. Example: with five hats and current
-    /// at index 4, nextIndex 5 wraps to 0. If current is not in the list, IndexOf gives -1 and the
-    /// search starts at index 0.
+    /// Returns the hat after current, wrapping from the last enum value to the first. Hats that
+    /// IsHatOffered rejects are skipped, and current is returned when no other hat is offered.
+    /// Example: with five hats and current at index 4, index 5 wraps to 0. If current is not in
+    /// the list, IndexOf gives -1 and the search starts at index 0.
     /// </summary>
     public HatID GetNextHatID(HatID current, ControllerID requestingPlayer)
     {
-        int currentindex = hats.IndexOf(current);
-        int nextIndex = currentindex + 1;
-        if(nextIndex >= hats.Count)
-        {
-            nextIndex = 0;
-        }
-
-        if (!Singleton<HatModel>.instance.allHatInfo[hats[nextIndex]].IsUnlocked())
-        {
-            return GetNextHatID(hats[nextIndex], requestingPlayer);
-        }
-        if(hats[nextIndex] == HatID.crown)
-        {
-            if(!Singleton<MultiplayerController>.instance.isCooperativeMode && Singleton<MultiplayerController>.instance.lastWinner != null && Singleton<MultiplayerController>.instance.lastWinner.playerControllerID == requestingPlayer)
-            {
-                return hats[nextIndex];
-            }
-            return GetNextHatID(hats[nextIndex], requestingPlayer);
-        }
-        return hats[nextIndex];
+        return FindAvailable(hats, current, 1, hat => IsHatOffered(hat, requestingPlayer));
     }
 
     /// <summary>
@@ -383,73 +364,84 @@
     /// </summary>
     public HatID GetPrevHatID(HatID current, ControllerID requestingPlayer)
     {
-        int currentindex = hats.IndexOf(current);
-        int prevIndex = currentindex - 1;
-        if (prevIndex < 0)
-        {
-            prevIndex = hats.Count - 1;
-        }
-        if (!Singleton<HatModel>.instance.allHatInfo[hats[prevIndex]].IsUnlocked())
-        {
-            return GetPrevHatID(hats[prevIndex], requestingPlayer);
-        }
-        if (hats[prevIndex] == HatID.crown)
-        {
-            if (!Singleton<MultiplayerController>.instance.isCooperativeMode && Singleton<MultiplayerController>.instance.lastWinner != null && Singleton<MultiplayerController>.instance.lastWinner.playerControllerID == requestingPlayer)
-            {
-                return hats[prevIndex];
-            }
-            return GetPrevHatID(hats[prevIndex], requestingPlayer);
-        }
-        return hats[prevIndex];
+        return FindAvailable(hats, current, -1, hat => IsHatOffered(hat, requestingPlayer));
+    }
+
+    /// <summary>
+    /// A locked hat is never offered. The crown is offered only outside cooperative mode, and only
+    /// to the player whose controller matches lastWinner.
+    /// </summary>
+    private bool IsHatOffered(HatID hat, ControllerID requestingPlayer)
+    {
+        if (!Singleton<HatModel>.instance.allHatInfo[hat].IsUnlocked())
+        {
+            return false;
+        }
+        if (hat == HatID.crown)
+        {
+            return !Singleton<MultiplayerController>.instance.isCooperativeMode && Singleton<MultiplayerController>.instance.lastWinner != null && Singleton<MultiplayerController>.instance.lastWinner.playerControllerID == requestingPlayer;
+        }
+        return true;
     }
 
     /// <summary>
     /// Returns the next team color that no ready-up menu currently holds, wrapping like
-    /// GetNextHatID. A taken color is skipped by recursing from it. Example: with colors A, B and
-    /// C, current A and B held by another menu, B is skipped and C is returned.
+    /// GetNextHatID; current is returned when no other color is free. Example: with colors A, B
+    /// and C, current A and B held by another menu, B is skipped and C is returned.
     /// </summary>
     public TeamColor GetNextTeamColor(TeamColor current)
     {
-        int currentindex = colors.IndexOf(current);
-        int nextindex = currentindex + 1;
-        if (nextindex >= colors.Count)
-        {
-            nextindex = 0;
-        }
-
+        return FindAvailable(colors, current, 1, IsTeamColorFree);
+    }
+
+    /// <summary>
+    /// Backward counterpart of GetNextTeamColor; index 0 wraps to the last color.
+    /// </summary>
+    public TeamColor GetPrevTeamColor(TeamColor current)
+    {
+        return FindAvailable(colors, current, -1, IsTeamColorFree);
+    }
+
+    private bool IsTeamColorFree(TeamColor color)
+    {
         foreach (KeyValuePair<int, InGameReadyUp> entry in activeReadyMenus)
         {
-            if (entry.Value.currentTeamColor == colors[nextindex])
-            {
-                return GetNextTeamColor(colors[nextindex]);
-            }
-        }
-
-        return colors[nextindex];
-    }
-
-    /// <summary>
-    /// Backward counterpart of GetNextTeamColor; index 0 wraps to the last color.
-    /// </summary>
-    public TeamColor GetPrevTeamColor(TeamColor current)
-    {
-        int currentindex = colors.IndexOf(current);
-        int prevIndex = currentindex - 1;
-        if (prevIndex < 0)
-        {
-            prevIndex = colors.Count - 1;
-        }
-
-        foreach (KeyValuePair<int, InGameReadyUp> entry in activeReadyMenus)
-        {
-            if (entry.Value.currentTeamColor == colors[prevIndex])
-            {
-                return GetPrevTeamColor(colors[prevIndex]);
-            }
-        }
-
-        return colors[prevIndex];
+            if (entry.Value.currentTeamColor == color)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks values from current in the direction of step (1 or -1), wrapping at both ends, and
+    /// returns the first entry that isAvailable accepts. Each entry is tried at most once; if all
+    /// are rejected, current is returned.
+    /// </summary>
+    private T FindAvailable<T>(List<T> values, T current, int step, System.Predicate<T> isAvailable)
+    {
+        int index = values.IndexOf(current);
+        for (int tried = 0; tried < values.Count; tried++)
+        {
+            index += step;
+            if (index >= values.Count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = values.Count - 1;
+            }
+
+            if (isAvailable(values[index]))
+            {
+                return values[index];
+            }
+        }
+
+        return current;
     }
 
 
